On the Flow and Collage walls, a photo the viewer is tired of can only be replaced by waiting for a random change to land on its tile. Let a middle click on a tile replace just that photo with the next one. Mirror followers and Scatter cards stay as they are.

A wall change goes through SwapSlots, which opens a history batch, draws a slot with Random.Shared.Next(_slots.Count) for each swap, takes the next photo from NextFresh, records the swap and publishes an AdvanceSlot change. The caller decides only how many tiles change, never which. The tile itself answers a left click by diving into standard mode and a right click with its context menu, so pointing at one photo gives no way to have that one replaced.

The smallest honest step is to let SwapSlots accept a chosen slot and fall back to the random draw when none is given. A separate method for the clicked tile would have to repeat the batch, the record, the reveal callback and the publish, and the two copies could drift apart. Going through the same path also means the replacement is recorded in a batch of its own, so stepping back should probably undo it like any other change. Middle click is the free button here; I still have to check that the hosting window does not already use it.

With seven slots and a count of 1, the present draw lands anywhere from 0 to 6, so a viewer who dislikes slot 3 has one chance in seven per change. With slot 3 chosen, the swap hits slot 3. With a count of 4 and nothing chosen, there are still four random draws, so timed and stepped changes behave as before. WPF raises MouseUp for every button, so the handler must return early unless ChangedButton is Middle; otherwise a click of a side button would swap as well.

Two cases must be left out. A Scatter card has no slot and comes with a negative number, which would index outside _slots. A mirror follower draws what its leader shows, so a local swap would set it apart. Handled is set only when a swap is made, so ignored clicks travel on. The touch time is noted as for the other buttons. A test should pin down that a chosen slot is the only one that changes, and that a follower's wall does not move.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -285,13 +286,14 @@
             }
         }
 
-        private void SwapSlots(int count)
+        /// <summary>Gives <paramref name="count"/> random slots a new photo, or the <paramref name="chosen"/> slot when there is one.</summary>
+        private void SwapSlots(int count, int? chosen = null)
         {
             if (_slots.Count == 0) return;
             _history.BeginBatch();
             for (var i = 0; i < count; i++)
             {
-                var slot = Random.Shared.Next(_slots.Count);
+                var slot = chosen ?? Random.Shared.Next(_slots.Count);
                 var incoming = NextFresh();
                 _history.Record(new CollageSlotSwap(slot, _slots[slot], incoming));
                 SetSlot(slot, incoming);
@@ -516,7 +518,10 @@
 
         // ---- Tiles ----
 
-        /// <summary>A tile showing a photo: a click dives into standard mode on it, a right click opens its context menu.</summary>
+        /// <summary>
+        /// A tile showing a photo: a click dives into standard mode on it, a right click opens its
+        /// context menu, a middle click swaps the photo of a Flow or Collage tile for the next one.
+        /// </summary>
         private Tile AddTile(int slot, Func<ImageItem> item, Stretch stretch, double width, double height, bool fade = true)
         {
             var image = new Image { Stretch = stretch, Width = width, Height = height, ClipToBounds = true };
@@ -531,6 +536,14 @@
             {
                 _lastTileTouch = DateTime.Now;
                 if (BuildTileContextMenu?.Invoke(item()) is { } menu) menu.IsOpen = true;
+                e.Handled = true;
+            };
+            element.MouseUp += (_, e) =>
+            {
+                // Scatter cards have no slot (it is negative); a follower changes only with its leader.
+                if (e.ChangedButton != MouseButton.Middle || slot < 0 || CurrentRole == CollageRole.MirrorFollower) return;
+                _lastTileTouch = DateTime.Now;
+                SwapSlots(1, slot);
                 e.Handled = true;
             };
             _stage.Children.Add(element);
